The four exports that pick columns from a table's structure (Export, Export_v2, Export_v3 and Export_v4) each spell out the whole rule for which columns leave the system. The copies must agree on everything but the application filter, yet nothing holds them together: a correction made in one can easily miss the others, and the same table would then export different columns depending on the format. The column rule should be stated once and apply to all four exports. Output must stay exactly as it is today, including Export ignoring the application code and PSRegister going out whole.

Each of the four exports opens with the same step. Unless the structure's FIELD02 is PSRegister, it walks `_fields`, keeps the entries whose FIELD15 parses as an integer above zero, collects their FIELD12 names in an ArrayList, casts that to a string array and narrows `mData` through `DefaultView.ToTable(false, Fields)`. That is some fifteen lines per method before any of them reaches the part that makes it different from the others.

There is only one real variation among the copies. Export walks every entry of `_fields`, while Export_v2, Export_v3 and Export_v4 first filter on `FIELD19.Contains(AppCode)`. Everything else, from the PSRegister exception to the column order, is meant to be the same rule. Because it is written out four times, a reader has to compare the blocks token by token to find that out, and the one difference that matters is buried in a foreach header.

The risk is drift. Suppose the condition on FIELD15 has to change, or another table needs the treatment PSRegister gets. Someone working on the JSON export would fix Export_v4, test it, and have no signal that the two text exports and the SQLite export still follow the old rule. Nothing would fail; the same table would simply leave with different columns depending on the format, which is hard to notice from the exporting side.

So I want one private method that owns the selection, with each export stating only which fields it considers. It takes the structure, the data and a predicate over RKANV03, and returns the table to export. I call it `SelectExportColumns`. The three application-aware exports pass `x => x.FIELD19.Contains(AppCode)`, and Export passes `x => true`, which puts the difference in plain sight at the call.

The tempting alternative is an optional AppCode parameter, with null meaning no filter. I reject it because it changes what a null code does. Today a null AppCode given to Export_v2 normally fails as soon as the filter reaches a field, since `Contains` is handed null, assuming FIELD19 is a string as it probably is. With null as a switch, the same mistake would quietly export the columns of every application. A predicate has no such special value, so the mistake still fails.

Another option is to have each export pass an already filtered sequence of fields. That also works for ordinary tables, but it touches `_fields` before the PSRegister check has run. At present a PSRegister structure never has its field list looked at, so one with no list at all still exports. With a predicate, the field list is only read inside the method, after the early return, and that property holds.

An example shows that the results match. Take a structure whose FIELD02 is CUSTOMER with three fields: CODE with FIELD15 of 1 and FIELD19 of APP1,APP2; NOTE with FIELD15 of 0 and FIELD19 of APP1; and CITY with FIELD15 of 2 and FIELD19 of APP2. For Export_v2 with the code APP1, the present loop visits CODE and NOTE, drops NOTE because 0 is not above zero, and asks ToTable for CODE alone. The new method filters with the same expression, applies the same test and asks for CODE alone.

For plain Export on that structure, the present loop visits all three fields, drops NOTE and asks for CODE and CITY, in that order. With the always-true predicate the new method does the same. A field whose FIELD15 is text such as abc fails the parse and is skipped in both, and a negative number is skipped by the same comparison. Field order still decides column order, which the text exports in particular need, since they write field names and row values separately.

The PSRegister case deserves care because of object identity. Today the block is skipped and `mData` stays the very table the caller passed in, while every other table is replaced by a fresh one from ToTable. Export_v3 renames the table right after the selection, so for PSRegister that rename lands on the caller's own table. I return `mData` itself rather than a copy, so this stays as it is.

When no field qualifies, the present code hands ToTable an empty string array, and the new method does too. I am deliberately not turning that case into an error or an empty export, because what should happen there is a separate question with its own consequences for existing files. The same goes for the match on FIELD19: if it is a plain string, APP1 also matches an entry for APP10, and I keep that as it stands.

The ArrayList goes away in favour of a `List<string>`, which already yields a string array without the typed `ToArray` call and the cast. I believe nothing else in the class needs the non-generic collections namespace, so its using directive goes as well. The compiler would point out any leftover use at once, so that is cheap to confirm. `Func` comes from System and `Where` from LINQ, and Where is already used in three of the four exports.

There is one small difference on broken input. Export currently runs foreach straight over the list, so a structure without a field list fails with a null reference. Once it goes through Where, the same structure fails with an argument null exception, as the other three already do. Both are failures of the same malformed structure at the same point, before Export opens its output file, so I accept it rather than add a branch just to keep the exception type.

No public signature changes, and neither does anything written after the selection, so files already on devices and the headers that describe them are not affected. The import side of the program, which builds this parser and calls Import or ImportV2, does not go through the selection at all. Export_v3 still receives its own application code and company path, and only its opening block becomes a call.

A test should pin the rule through the public exports instead of the private method. The CUSTOMER structure above is enough: Export must write CODE and CITY, Export_v2 and Export_v4 with APP1 must write only CODE, and with APP2 they must write CODE and CITY. A PSRegister structure with its field list left null should export every column of the table it is given. A null application code on Export_v2 should still throw, because that is precisely the case the optional parameter would have turned into silent output.

@@ -12,7 +12,6 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -53,24 +52,9 @@
         private string CompanyPath;
         public bool Export(MobileDataTable mDataStruct, DataTable mData, string pType)
         {
-            // Unless the table is PSRegister, only fields whose FIELD15 parses as an integer above
-            // zero are kept, with FIELD12 as the column name. ToTable(false, ...) keeps every row
-            // and puts the columns in that field order.
-            if ((mDataStruct._table.FIELD02 != "PSRegister"))
-            {
-                List<RKANV03> _fields = mDataStruct._fields;
-                ArrayList lst = new ArrayList();
-                foreach (RKANV03 item in _fields)
-                {
-                    int o = 0;
-                    if (int.TryParse(item.FIELD15.ToString(), out o) && o > 0)
-                    {
-                        lst.Add(item.FIELD12.ToString());
-                    }
-                }
-                string[] Fields = (string[])lst.ToArray(typeof(string));
-                mData = mData.DefaultView.ToTable(false, Fields);
-            }
+            // This export takes no application code, so every field of the structure is a
+            // candidate and FIELD19 is not looked at.
+            mData = this.SelectExportColumns(mDataStruct, mData, x => true);
             // AppendText creates the file if needed and writes at its end, so several tables can
             // be stacked in one file; Import switches to a new table at each TABLE= line.
             using (StreamWriter streamWriter = File.AppendText(this.filePath))
@@ -98,21 +82,7 @@
         /// </summary>
         public bool Export_v3(MobileDataTable mDataStruct, DataTable mData, string pType,string AppCode,string CompanyPath)
         {
-            if ((mDataStruct._table.FIELD02 != "PSRegister"))
-            {
-                List<RKANV03> _fields = mDataStruct._fields;
-                ArrayList lst = new ArrayList();
-                foreach (RKANV03 item in _fields.Where(x=>x.FIELD19.Contains(AppCode)))
-                {
-                    int o = 0;
-                    if (int.TryParse(item.FIELD15.ToString(), out o) && o > 0)
-                    {
-                        lst.Add(item.FIELD12.ToString());
-                    }
-                }
-                string[] Fields = (string[])lst.ToArray(typeof(string));
-                mData = mData.DefaultView.ToTable(false, Fields);
-            }
+            mData = this.SelectExportColumns(mDataStruct, mData, x => x.FIELD19.Contains(AppCode));
 
             // The table is renamed to the structure's FIELD02 before insertion, so the SQLite side
             // receives that name. A table named FieldHelp goes through the separate
@@ -144,21 +114,7 @@
         /// </summary>
         public bool Export_v4(MobileDataTable mDataStruct, DataTable mData, string pType, string AppCode)
         {
-            if ((mDataStruct._table.FIELD02 != "PSRegister"))
-            {
-                List<RKANV03> _fields = mDataStruct._fields;
-                ArrayList lst = new ArrayList();
-                foreach (RKANV03 item in _fields.Where(x => x.FIELD19.Contains(AppCode)))
-                {
-                    int o = 0;
-                    if (int.TryParse(item.FIELD15.ToString(), out o) && o > 0)
-                    {
-                        lst.Add(item.FIELD12.ToString());
-                    }
-                }
-                string[] Fields = (string[])lst.ToArray(typeof(string));
-                mData = mData.DefaultView.ToTable(false, Fields);
-            }
+            mData = this.SelectExportColumns(mDataStruct, mData, x => x.FIELD19.Contains(AppCode));
 
             JObject mob = JObject.Parse("{}");
 
@@ -259,21 +215,7 @@
         /// </summary>
         public bool Export_v2(MobileDataTable mDataStruct, DataTable mData, string pType, string AppCode)
         {
-            if ((mDataStruct._table.FIELD02 != "PSRegister"))
-            {
-                List<RKANV03> _fields = mDataStruct._fields;
-                ArrayList lst = new ArrayList();
-                foreach (RKANV03 item in _fields.Where(x => x.FIELD19.Contains(AppCode)))
-                {
-                    int o = 0;
-                    if (int.TryParse(item.FIELD15.ToString(), out o) && o > 0)
-                    {
-                        lst.Add(item.FIELD12.ToString());
-                    }
-                }
-                string[] Fields = (string[])lst.ToArray(typeof(string));
-                mData = mData.DefaultView.ToTable(false, Fields);
-            }
+            mData = this.SelectExportColumns(mDataStruct, mData, x => x.FIELD19.Contains(AppCode));
             using (StreamWriter streamWriter = File.AppendText(this.filePath))
             {
                 streamWriter.WriteLine("VERSION=" + FORMATE_VER.ToString());
@@ -340,6 +282,33 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one place that decides which columns an export writes. Of the structure's fields
+        /// that isIncluded accepts, those whose FIELD15 parses as an integer above zero are kept,
+        /// with FIELD12 as the column name. The result is a new table with every row of mData and
+        /// the columns in field order. For PSRegister, mData itself is returned and neither the
+        /// field list nor isIncluded is used.
+        /// </summary>
+        private DataTable SelectExportColumns(MobileDataTable mDataStruct, DataTable mData, Func<RKANV03, bool> isIncluded)
+        {
+            if (mDataStruct._table.FIELD02 == "PSRegister")
+            {
+                return mData;
+            }
+
+            List<string> lst = new List<string>();
+            foreach (RKANV03 item in mDataStruct._fields.Where(isIncluded))
+            {
+                int o = 0;
+                if (int.TryParse(item.FIELD15.ToString(), out o) && o > 0)
+                {
+                    lst.Add(item.FIELD12.ToString());
+                }
+            }
+            // false keeps duplicate rows; only the columns are narrowed.
+            return mData.DefaultView.ToTable(false, lst.ToArray());
         }
 
         /// <summary>
